While a worker's detail panel is open, it refreshes about once a second, but the rest-room buttons are only decided when the panel opens. If the worker gets hurt or heals in the meantime, the first rest room stays wrongly enabled or disabled. It should follow the worker's current state.

Right now `refreshBigSlot` unlocks the rest buttons by player level. Inside the `gameCTRL.level >= 12 && gameCTRL.CreatedLevel >= 12` block it disables `btn_rests[0]` when `workerClass.isHurt` is set. That decision is made once. `updateMental` reschedules itself through `refreshMental` every second and refreshes the mental icon, job, insurance, pay, health bar and fire button. It never looks at the rest buttons again. Take a player at level 12 with CreatedLevel 12 who opens a healthy worker: `btn_rests[0]` is interactable. If the worker gets hurt a few seconds later, the button stays interactable until the panel is reopened. The reverse also happens: a hurt worker who heals keeps the first room disabled.

I want the hurt rule in one small method that both `refreshBigSlot` and `updateMental` call. Moving the whole unlock block into the periodic refresh would also work. But it would redo locks and level checks every second and would be a much larger reshuffle than the one rule that actually depends on live worker state needs. The new method only sets `btn_rests[0].interactable` to `!workerClass.isHurt`. When the worker is not hurt, that is the same true value the level-10 unlock already gave.

The method has to respect what the panel unlocked. If it re-checked the level itself, a level rising while the panel is open could enable the first room while `locks[0]` still shows a lock. So it acts only when `locks[1]` is disabled, which happens only when `refreshBigSlot` unlocked the second room for this panel under the level-12 conditions. In that case the first room was unlocked as well. Below that, for example at level 11, the method does nothing and behaviour is unchanged. In `refreshBigSlot` the call comes right after `locks[1]` is cleared, so opening the panel gives exactly today's result.

A test should open the panel at level 12 / CreatedLevel 12 for a healthy worker and check that `btn_rests[0]` is interactable. It should then mark the worker hurt, wait past one refresh, and check that the button is not interactable. Finally it should heal the worker and check that the button comes back. A level-11 case should show the button untouched.

@@ -110,10 +110,8 @@
 		if(gameCTRL.level >= 12 && gameCTRL.CreatedLevel >= 12){
 			btn_rests[1].interactable = true;
 			locks[1].enabled = false;
-			
-			if(workerClass.isHurt)
-				btn_rests[0].interactable = false;
-		}
+		}
+		updateHurtRest();
 		if(gameCTRL.level >= 15 && gameCTRL.CreatedLevel >= 15){
 			btn_rests[2].interactable = true;
 			locks[2].enabled = false;
@@ -154,7 +152,18 @@
 		
 		// Each call schedules another one after a second, so the panel refreshes about once per
 		// second until the component is disabled or deactivated.
+		// The first rest room follows the worker getting hurt or healing while the panel is open.
+		updateHurtRest();
+		
 		StartCoroutine(refreshMental());
+	}
+	
+	// Once the second rest room is unlocked for this panel, a hurt worker cannot take the first
+	// one. Without that unlock the rest buttons are left as refreshBigSlot set them.
+	void updateHurtRest(){
+		if(!locks[1].enabled){
+			btn_rests[0].interactable = !workerClass.isHurt;
+		}
 	}
 	
 	IEnumerator refreshMental(){
